After a video ends, the panel always fills both the "next" and "previous" tiles from the answer to the next/prev query. The first and last videos in a list have no previous or next video. If the answer leaves an entry out or sets it to null, the handler throws partway through. The tile keeps whatever it showed before, and the other tile may be left half set up.

The panel should show only the tiles that actually lead to a video and hide the others. It should cope with any such answer without breaking, and a tile's gaze handler must never fire twice.

When the next/prev event arrives, OnLoad parses the data with JsonMapper.ToObject. It then reads jd["next"] and jd["prev"] and serialises each back with ToJson into the content setter of the VideoWallItem on the NextVideo and PrevVideo children. It relies on the answer being an object that always carries both entries, each a real video. That assumption fails at the ends of a list, because there is simply no previous video for the first item and no next one for the last.

Under the current lines an absent or empty side goes wrong in a few ways. In LitJson, a null member of an object comes back from the indexer as a null reference, so jd["prev"].ToJson() throws a NullReferenceException. A missing key probably throws a KeyNotFoundException from the dictionary behind JsonData. An answer that is not an object at all, such as an array, makes the indexer throw because the instance is not a dictionary. In every case the rest of the handler is skipped.

That skip causes a subtler problem than a missing tile. Take the answer {"next":{...},"prev":null}. The next tile's teleport gets OnStartPlayMovie attached, then the prev line throws, and isInit = true is never reached. The following answer, perhaps a normal one with both entries, attaches the handler to the next teleport a second time because isInit is still false. From then on, gazing the next tile runs OnStartPlayMovie twice. It would call Callback_Play_Movie twice and end the gaze twice. A single panel-wide flag is the wrong unit for "has this teleport been bound".

What I want is for each tile to reflect its own entry. If the entry is a JSON object, the tile is shown and filled. If it is missing, null or not an object, the tile is hidden. Hiding is better than filling the tile with an empty item. An empty tile would still react to gaze and only show the "视频连接为空" toast, which offers the viewer a choice that leads nowhere. Hiding also gets rid of stale content: without it, a tile that was filled by an earlier answer would keep showing the old video when the new answer has nothing for that side.

The two halves of OnLoad are the same code with a different child name and key. So I fold them into one helper, fillTile, which takes the tile name and the entry already picked out of the answer. A second small helper, entryOf, checks whether the key exists before indexing. LitJson's JsonData implements the non-generic IDictionary, so casting to IDictionary and calling Contains is the way to ask about a key without triggering the exception. Contains itself insists on a dictionary, so I call entryOf only after checking jd.IsObject. When the whole answer is not an object, or ToObject probably hands back null for an empty string, both tiles receive a null entry and are hidden. That needs using System.Collections for IDictionary and System.Collections.Generic for the set described below.

For the binding I replace isInit with a HashSet of AppTeleportImpl instances that already have OnStartPlayMovie attached. HashSet.Add returns false when the item is already present, so "add the handler only if Add succeeds" gives exactly one subscription per teleport. It does not depend on the order in which tiles first become visible or on whether an earlier answer threw. A tile that starts out hidden at the beginning of a list gets bound the first time a later answer shows it. I considered two per-tile booleans instead. They would work for exactly two tiles, but the set keys the state on the teleport itself, which is what the subscription really belongs to, and it keeps fillTile free of any tile-specific branch. isInit is private, so nothing outside the class reads it.

Order inside fillTile matters because of how Unity looks up components. GetComponentInChildren without the includeInactive argument skips inactive objects, including the object it is called on. If a tile was hidden by a previous answer and I looked up its teleport before reactivating it, I would get null, and the handler line would throw. So the tile is set active first and then filled and bound. Activating first also means the tile's own Awake has run by the time its content setter is called, which is probably what VideoWallItem expects.

I keep transform.Find(tileName).gameObject and the unconditional handler line as they are. A panel without those children, or a tile without a teleport, fails the same way it does today. This task is about the shape of the answer, not about the shape of the scene, and guarding the scene lookups would change behaviour nobody asked about. Also, HashSet.Add(null) succeeds, so a missing teleport still reaches the same NullReferenceException as before rather than being silently ignored.

The layout side should mostly take care of itself. mGridLayout is a GridLayoutGroup, and layout groups probably skip inactive children, so when one tile is hidden the remaining one should move into the first cell rather than leaving a gap. I do not touch the grid settings. If the designers want a lone tile centred differently, that belongs to the scene rather than this code.

Two examples show the difference. With {"next":{"url":"a","thumb":"t"},"prev":{"url":"b","thumb":"u"}}, today both tiles are filled and bound on the first answer, and the new lines do the same. Both entries are objects, so both tiles are activated, filled with the same serialised JSON as before, and each teleport is added to the set once. With {"next":{"url":"a","thumb":"t"}} and no prev key, today the handler throws when it indexes "prev", after binding the next tile but before setting isInit. The new lines fill and bind the next tile, find no prev key, and hide the prev tile. A later answer that does include prev then shows and binds that tile once, and leaves the next tile's single subscription alone.

An entry that is present but not an object, such as "prev":"" or "prev":0, is treated as "no video" and hidden. Passing a bare string into VideoWallItem's content setter would at best make an empty tile and at worst fail inside it. An entry that is an object but has an empty url is still shown. For that case the existing toast path in OnStartPlayMovie is the right response, because the server did claim there is a video.

Nothing else in the class changes. The content setter, refreshBg, the OnLoad subscription in Start and its removal in OnDestroy, and OnStartPlayMovie keep their lines. The caller that sets controller.content from currentVideoData.ToJson() behaves exactly as now. Adding the component to an empty GameObject, as the stand-in scene does, also still works, since none of the new code runs until the event arrives. The header comment's sentence about filling both tiles is no longer true, so it has to describe the per-tile filling and hiding.

A test should pin down four things. An answer with both entries shows and fills both tiles. An answer with a missing or null side hides exactly that tile and fills the other without throwing. A non-object answer hides both. After several answers, including one that hides a tile and a later one that shows it again, each teleport's dOnGazeEnter fires OnStartPlayMovie exactly once per gaze.

@@ -1,10 +1,13 @@
 /*
  * Drives the panel shown after playback: a background image and tiles for the next and previous
  * videos. Start subscribes to App.Instance.OnLoad and OnDestroy removes the handler. A
- * next/prev-video event fills both tiles from the JSON answer. Gazing a tile starts its video, or
- * shows a toast when its URL is empty. Setting content parses the JSON and loads its thumb into
- * the background.
+ * next/prev-video event fills each tile from its entry in the JSON answer; a tile whose entry is
+ * missing, null or not an object is hidden, so the first and last videos offer only the way that
+ * exists. Gazing a tile starts its video, or shows a toast when its URL is empty. Setting content
+ * parses the JSON and loads its thumb into the background.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -12,7 +15,12 @@
 public class PlayEndPanelController : MonoBehaviour {
 
     public GridLayoutGroup mGridLayout;
-    private bool isInit = false;
+    private const string NEXT_TILE = "NextVideo";
+    private const string PREV_TILE = "PrevVideo";
+
+    // Teleports that already forward gazes to OnStartPlayMovie. A tile is bound the first time it
+    // is shown, so one that starts hidden still gets its handler once an answer has a video for it.
+    private HashSet<AppTeleportImpl> boundTeleports = new HashSet<AppTeleportImpl>();
     public GameObject background;
 
     private JsonData mContentData;
@@ -87,30 +95,47 @@
     {
         if (CallbackHelper.EVENT_QUERY_NEXT_PREV_VIDEO.Equals(eventType))
         {
-            // The answer must be a JSON object with next and prev entries. Each entry is
-            // serialised back into its tile's content setter.
+            // The answer should be a JSON object with next and prev entries. An entry that is
+            // missing, null or not an object means there is no such video, and its tile is hidden
+            // instead of keeping what an earlier answer put there.
             JsonData jd = JsonMapper.ToObject(data);
-            GameObject nextV = transform.Find("NextVideo").gameObject;
-            VideoWallItem item = nextV.GetComponent<VideoWallItem>();
-            item.content = jd["next"].ToJson();
-            AppTeleportImpl tp = nextV.GetComponentInChildren<AppTeleportImpl>();
-            // Every answer refills the same two items, so their handlers are added once.
-            if (!isInit)
-            {
-                tp.dOnGazeEnter += new AbsTeleport.D_OnGazeEnter(OnStartPlayMovie);
-            }
-
-            GameObject prevV = transform.Find("PrevVideo").gameObject;
-            item = prevV.GetComponent<VideoWallItem>();
-            item.content = jd["prev"].ToJson();
-            tp = prevV.GetComponentInChildren<AppTeleportImpl>();
-            if (!isInit)
-            {
-                tp.dOnGazeEnter += new AbsTeleport.D_OnGazeEnter(OnStartPlayMovie);
-            }
-            isInit = true;
+            bool isObject = jd != null && jd.IsObject;
+            fillTile(NEXT_TILE, isObject ? entryOf(jd, "next") : null);
+            fillTile(PREV_TILE, isObject ? entryOf(jd, "prev") : null);
         }
 
+    }
+
+    private JsonData entryOf(JsonData answer, string key)
+    {
+        // The indexer throws for a missing key, so the key is checked first.
+        if (!((IDictionary)answer).Contains(key))
+        {
+            return null;
+        }
+        return answer[key];
+    }
+
+    private void fillTile(string tileName, JsonData entry)
+    {
+        GameObject tile = transform.Find(tileName).gameObject;
+        if (entry == null || !entry.IsObject)
+        {
+            tile.SetActive(false);
+            return;
+        }
+
+        // The tile is activated before its teleport is looked up, since GetComponentInChildren
+        // skips inactive objects.
+        tile.SetActive(true);
+        VideoWallItem item = tile.GetComponent<VideoWallItem>();
+        item.content = entry.ToJson();
+        AppTeleportImpl tp = tile.GetComponentInChildren<AppTeleportImpl>();
+        // Every answer refills the same tiles, so each teleport gets the handler only once.
+        if (boundTeleports.Add(tp))
+        {
+            tp.dOnGazeEnter += new AbsTeleport.D_OnGazeEnter(OnStartPlayMovie);
+        }
     }
 
 
